The test for a message list shown again from its own callback checks the text on screen only once, after the second tap. Pin the message each tap acknowledges, that the new callback waits for the last one, and that the panel then closes, so ordering mistakes surface.

The test taps Okay four times and looks at the result in two places: after the second tap it expects One on screen, and after the fourth it expects done to be true. The comment above promises more than that, namely that taps three and four acknowledge One and Two again before done is set. Nothing checks what the first, second or fourth tap acknowledges, when done changes, or whether the panel goes away once no further list follows.

Two faulty panels show the gap. If the panel displayed One twice and never Two, the present lines would still see One after the second tap and done as true at the end, so they would pass; the new lines stop at the second acknowledgement, which looks for "[Message] OK | Two". If the new callback ran on the third tap, the present lines would pass as long as the fourth tap still landed, because done is read only at the end; the new lines fail right after the third tap, where done must still be false.

I could put a text assertion before every tap, but that repeats the same pair four times and makes the sequence hard to read. A small helper, Acknowledge, checks that the named message is up and then taps Okay, so the test reads One, Two, One, Two. It keeps the existing check of One between the second and third taps. I make it an instance method, because Tap and Screen come from elsewhere and I should not assume they are static.

The first check now runs straight after Show, with no tap before it. Screen probably reads the live scene, so this should hold, but it has to be confirmed by running the test. For the closing check I let one frame pass before reading activeSelf, since hiding may only take effect by the next frame; the test should pin that the panel ends up closed, not the exact moment within the tap.

@@ -18,6 +18,16 @@
         panel.panelShowType = type;
         panel.PauseTime = pauseTime;
         return panel;
+    }
+
+    /// <summary>
+    /// Taps Okay on the message panel after checking that the given message is the one it shows,
+    /// so that a test names each message it acknowledges.
+    /// </summary>
+    void Acknowledge(string message)
+    {
+        Assert.Contains("[Message] OK | " + message, Screen);
+        Tap("Canvas/Message/Okay");
     }
 
     [Fact]
@@ -77,11 +87,14 @@
         // new callback; the panel must stay up for that list instead of closing, so taps three and
         // four acknowledge One and Two again before done is set.
         panel.Show(messages, () => panel.Show(messages, () => done = true));
-        Tap("Canvas/Message/Okay");
-        Tap("Canvas/Message/Okay");
-        Assert.Contains("[Message] OK | One", Screen);
-        Tap("Canvas/Message/Okay");
-        Tap("Canvas/Message/Okay");
+        Acknowledge("One");
+        Acknowledge("Two");
+        Acknowledge("One");
+        Assert.False(done);
+        Acknowledge("Two");
         Assert.True(done);
+        // The second callback shows nothing more, so the panel closes.
+        host.Frame();
+        Assert.False(panel.gameObject.activeSelf);
     }
 }
